When a player picks an area, looks at its stages and comes back to area select, the map always jumps to the last open area. Someone replaying an early area of a long event has to drag the map back to it every time. On return, the map should open at the area the player had just picked, even if a later area has opened meanwhile. If no area was picked before, or that area is not open now, it should go to the last open area as today. This should hold for every area select page that shares this map scrolling.

SetMapPosition decides where the map rests when the page opens. At present it walks event_area_ids from the end, takes the first entry whose isOpen is true as openMaxArea, and gives up if there is none. Nothing about the player's last choice enters into it, so the starting position depends only on which areas are open.

The choice is known, but it is thrown away. The sequencer carries selectAreaId, and SetActive overwrites it with -1 as part of its setup. By the time the map image has arrived and the scroll target is worked out, the id of the area the player just left is gone. That reset has to stay: OnSelectArea ignores taps while the id is anything other than -1, as the comment in the header implies by starting the page from -1. So the value needs to be copied before the reset, not kept by dropping the reset.

I therefore read selectAreaId into a field on the page, prevSelectAreaId, immediately before it becomes -1. The copy sits after base.SetActive, which is also where the present code first touches sequencer in this method, so I rely on nothing new about when sequencer is ready. Because the value comes from the sequencer, it does not matter whether the page object is reused or built afresh for each visit. A value kept only on the page from the last tap would be lost in the second case.

The alternative is to have SetMapPosition read sequencer.selectAreaId directly and move the reset to after the scroll. That would leave the old id in place while the image is still loading, and any later failure in setup would leave the page refusing taps. Keeping the reset where it is avoids that risk and costs one integer.

Choosing the target is now a question with two answers in order of preference, so I put it in its own method, GetFocusArea. It first looks up prevSelectAreaId in areaList and returns that area if it is open. Otherwise it runs the same backwards scan as today and returns the first open area it meets, or null. SetMapPosition asks for that area, returns early on null just as before, and compares ids against it when summing row heights. The summing rule itself does not change: it still counts the areas with a smaller id than the target.

Take an event with areas 1 to 5, all open, where the player has just left area 2. Under the present lines the scan starts at the end and settles on area 5, so the heights of four rows, areas 1 to 4, go into the offset. Under the new lines prevSelectAreaId is 2, the lookup finds an open area, and only the height of area 1 goes in. The map opens at the area the player was using, within the scroll limits that already apply to the panel.

Now take the same event on a first visit with selectAreaId at -1. The lookup for -1 finds nothing, the scan runs, and area 5 is chosen, exactly as now. If the sequencer starts with some other unused number, such as 0, the lookup misses in the same way, provided no area has that id. That is why I test for presence in areaList instead of comparing with -1. If the remembered area is 4 but only 1 to 3 are open now, the isOpen check rejects it and the scan returns area 3.

One case is a deliberate trade. If playing a stage opens a new area, today's behaviour would carry the player straight to it, while the new behaviour returns them to where they were. The request asks for that, and it is the less surprising choice for somebody repeating one area. Announcing a fresh unlock is a separate concern, and detecting it would need a record of what was open before.

Event10_SelectArea derives from this class, calls base.SetActive and calls SetMapPosition from its own CreateAreaMap, so it picks up the same behaviour without being touched, which the task wants. Two things still have to be checked: that it does not clear selectAreaId before calling the base method, and that the stage select page does not clear it on the way back. In either case the copy would be -1 and the map would simply fall back to the last open area. The signatures of SetActive and SetMapPosition stay as they are, and the header comment needs correcting because it says the page always scrolls to the last open area.

A test should pin the target for four states: an open remembered area, no remembered area, a remembered area that is now locked, and no open area at all, where the map must not be moved by SetMapPosition. It should also assert that selectAreaId is -1 after SetActive even when it held an id beforehand, since accepting the next tap depends on it. Rows with open_type 2 deserve one case too, with such an area below the remembered one, so that the offset is shown to follow the new target with mixed row heights.

@@ -1,7 +1,8 @@
 /*
- * Area select page: a vertically dragged map with one icon per area. SetActive resets selectAreaId
- * to -1 and requests the map image. setImageData shows the image and calls CreateAreaMap, which
- * computes the scroll limits, places the icons and scrolls to the last open area. Update clamps
+ * Area select page: a vertically dragged map with one icon per area. SetActive remembers the area
+ * picked before, resets selectAreaId to -1 and requests the map image. setImageData shows the image
+ * and calls CreateAreaMap, which computes the scroll limits, places the icons and scrolls to the
+ * remembered area, or to the last open area if there is none to return to. Update clamps
  * the drag panel each frame, but only once that setup has run. Tapping an open area stores its id
  * and opens stage select; tapping a locked one shows the points still needed.
  */
@@ -24,6 +25,11 @@
 	/// against unset limits.
 	/// </summary>
 	protected bool isPrepared;
+	/// <summary>
+	/// selectAreaId as it was before SetActive reset it, so the map can open at the area the
+	/// player has just come back from. -1 if no area was picked.
+	/// </summary>
+	protected int prevSelectAreaId = -1;
 	protected Vector3 prevMapPosition;
 	protected UIDraggablePanel dragPanel;
 	protected float limitTop;
@@ -59,6 +65,9 @@
 		dragPanel = transformDragPanel.GetComponent<UIDraggablePanel>();
 
 		// エリア
+		// Keep the previous choice for GetFocusArea; the reset is what makes OnSelectArea accept
+		// taps again.
+		prevSelectAreaId = sequencer.selectAreaId;
 		sequencer.selectAreaId = -1;
 
 		// エリアマップ画像
@@ -189,15 +198,25 @@
 	}
 
 	/// <summary>
-	/// マップ位置をセット
-	/// </summary>
-	protected void SetMapPosition()
-	{
-		//----------
-		// 最上位の解放済みエリアにスライド
-		// 解放済みエリア無ければセットしない
-		//----------
-		EventAreaInfo openMaxArea = null;
+	/// スライド先のエリアを取得
+	/// 解放済みエリア無ければnull
+	/// </summary>
+	protected EventAreaInfo GetFocusArea()
+	{
+		//----------
+		// 直前に選択していたエリア
+		//----------
+		EventAreaInfo prevArea;
+		// On a first visit the id matches no area, so the lookup fails and the scan below decides.
+		if( sequencer.eventTypeInfo.areaList.TryGetValue( prevSelectAreaId, out prevArea ) == true
+			&& prevArea.isOpen == true )
+		{
+			return prevArea;
+		}
+
+		//----------
+		// 最上位の解放済みエリア
+		//----------
 		int maxIndex = sequencer.eventTypeInfo.event_area_ids.Count;
 		// Scans event_area_ids from the end for the last area that is open.
 		for( int i = maxIndex -1; i >= 0; i-- )
@@ -206,11 +225,23 @@
 			EventAreaInfo areaInfo = sequencer.eventTypeInfo.areaList[eventAreaId];
 			if( areaInfo.isOpen == true )
 			{
-				openMaxArea = areaInfo;
-				break;
+				return areaInfo;
 			}
 		}
-		if( openMaxArea == null )
+		return null;
+	}
+
+	/// <summary>
+	/// マップ位置をセット
+	/// </summary>
+	protected void SetMapPosition()
+	{
+		//----------
+		// 対象エリアにスライド
+		// 対象エリア無ければセットしない
+		//----------
+		EventAreaInfo focusArea = GetFocusArea();
+		if( focusArea == null )
 		{
 			return;
 		}
@@ -224,7 +255,7 @@
 			EventAreaInfo areaInfo = kvp.Value;
 			// Adds one row height per area with a smaller id, using the same extra or normal grid
 			// choice as CreateAreaMap.
-			if( areaInfo.event_area_id < openMaxArea.event_area_id )
+			if( areaInfo.event_area_id < focusArea.event_area_id )
 			{
 				if( areaInfo.open_type == 2 )
 				{
